When a column mapping is turned into slots for diagnoses, procedures, procedure days and POA flags, mistakes disappear without trace. A column numbered above the maximum is skipped, a second column with the same number silently pushes out the first, and a POA or procedure day column can sit in a slot that has no diagnosis or procedure. The load then runs with data missing and nothing says why. The data loader configuration should let its users find out, before loading starts, whether this happened and which columns are affected. Slot assignment itself must stay exactly as it is.

The constructor walks the columns and puts each one into at most one of four slot arrays, testing dxNum, prNum, prdayNum and dxPOANum in that order. A number counts only if it is above 0 and no greater than global.MAXDIAGS or global.MAXPROCS. When none of the four tests holds, the chain of conditions simply ends and the loop moves on. When a test holds, the assignment overwrites whatever the slot held before.

Both outcomes lose information at the only point where it is cheap to have. After the loop, a null slot may mean that nobody mapped that number, and a filled slot says nothing about a column that was there a moment earlier. Someone holding the configuration could only find out by walking Columns again and repeating the same rules, in the same order. Those rules belong here, so the record of what they did should be kept here too.

Take two columns, A and then B, both with dxNum 4. Today DiagnosisColumns[4] ends up as B and A is in none of the arrays. With the new lines DiagnosisColumns[4] is still B, but A is in ReplacedColumns. Now take a column whose dxNum is MAXDIAGS + 1 and whose other three numbers are 0. Today it falls through every test and leaves no mark. Afterwards it still fills no slot, but it appears in OutOfRangeColumns.

The third case is about pairs. A POA column with dxPOANum 7 goes into DiagnosisPOAColumns[7] whether or not DiagnosisColumns[7] is filled, and a procedure day column behaves the same way against ProcedureColumns. A flag or a day without its code is most likely a numbering slip in the mapping. I list such columns in UnpairedColumns and leave them in their slots, because removing them would change what a load does today.

I consider throwing from the constructor when any of these turn up, and decide against it. Mappings that load today would stop loading, and an import file with more diagnosis columns than the maximum may be perfectly deliberate. Changing the winner of a duplicate from the last to the first has the same drawback. Recording the facts leaves the judgement to the code that runs the load. I keep the Column objects themselves and do not build message texts, so a caller can phrase a warning however it likes. HasSlotProblems answers the simple yes or no question across the three lists.

The four branches differ only in which array and which number they use, so adding the bookkeeping to each would mean four copies of the same replacement check. I move the placement into PlaceColumn, which returns whether the column got a slot, and join the four calls with the short-circuiting or operator. That keeps the present order and the rule that a column lands in at most one array: once a call returns true, the later ones do not run. The bound becomes number >= slots.Length as the reason to refuse. Each array is allocated with its maximum plus one entries, so the highest accepted number is still the maximum itself.

The out of range condition needs some care. A column may have a dxNum above MAXDIAGS and also a valid prNum. The present chain fails the first test and goes on to place it as a procedure, and that must remain so. Such a column is placed and therefore not reported. Only a column that no array accepts and that has at least one number above 0 goes into the list. Ordinary columns whose numbers are all 0 or less make no claim to a slot and stay out of it, otherwise the list would fill up with noise.

The pair check has to wait until the loop is finished. A POA column can come before its diagnosis column in the array, and checking at the moment of placement would report it wrongly. CollectUnpaired therefore runs over the finished arrays, starting at 1 because entry 0 is never used. A column that was replaced is no longer in any slot, so it is reported once as replaced and not again as unpaired.

Nothing changes for existing users of the class. The import process still constructs it with the same three arguments, row code still enumerates Columns, and the existing fields keep their names and types. The lists are created before the first column is placed, so they are empty and never null when there is nothing to report. Showing a warning to the user is a separate step for the load code, which can consult HasSlotProblems as soon as the configuration exists.

Tests should pin down that the slot arrays come out as before, including the last column winning and the maximum itself being accepted. They should then cover three columns with one number, where the first two are reported in order, a number one above the maximum, and a column with an oversized dxNum but a usable prNum, which must not be reported. For pairs, a POA column ahead of its diagnosis must give nothing, and one without a diagnosis must be listed while keeping its slot. A clean mapping should leave HasSlotProblems false.

@@ -2,9 +2,11 @@
  * Collects the column setup a data load needs: the full column list, a lookup of dataset columns,
  * DRG, MDC, ICD version and date column references copied from the import process, and slot arrays
  * for diagnoses, procedures, procedure days and POA flags. The slot arrays let the bulk loader
- * fetch the column for slot n directly.
+ * fetch the column for slot n directly. Columns that get no slot, lose it to a later column, or
+ * hold a POA or day slot without a matching code column are listed for the caller to check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QUALANIX.Models;
 
 namespace QUALANIX.Business.DataLoad
@@ -21,6 +23,13 @@
         public readonly Column[] DiagnosisColumns;
         public readonly Column[] DiagnosisPOAColumns;
 
+        // Slot columns that need attention: those numbered above the maximum and placed nowhere,
+        // those pushed out of a slot by a later column, and POA or procedure day columns whose
+        // slot number has no diagnosis or procedure column.
+        public readonly List<Column> OutOfRangeColumns;
+        public readonly List<Column> ReplacedColumns;
+        public readonly List<Column> UnpairedColumns;
+
         public readonly Column DrgColumnInfo;
         public readonly int DrgColumnIndex;
         public readonly Column DrgVerColumnInfo;
@@ -32,6 +41,11 @@
         public readonly int DQtrColumnIndex;
         public readonly int MdcColumnIndex;
         public readonly Column XRiskMortColumnInfo;
+
+        public bool HasSlotProblems
+        {
+            get { return OutOfRangeColumns.Count + ReplacedColumns.Count + UnpairedColumns.Count > 0; }
+        }
 
         public DataLoaderConfiguration(FileImportProcess.WDataLoad parent, Column[] columns, Hashtable datasetColumns)
         {
@@ -59,6 +73,10 @@
             DiagnosisPOAColumns = new Column[global.MAXDIAGS + 1];
             DiagnosisColumns = new Column[global.MAXDIAGS + 1];
 
+            OutOfRangeColumns = new List<Column>();
+            ReplacedColumns = new List<Column>();
+            UnpairedColumns = new List<Column>();
+
             for (int n = 0; n <= global.MAXPROCS; ++n)
             {
                 ProcedureDayColumns[n] = null;
@@ -72,19 +90,43 @@
             }
 
             // Each column lands in at most one array, tested in the order diagnosis, procedure,
-            // procedure day, POA. Numbers of 0 or less or above the maximum are ignored, and a
-            // later column with the same number replaces an earlier one. For example, a column
-            // with dxNum 4 fills DiagnosisColumns[4].
+            // procedure day, POA. Numbers of 0 or less claim no slot. Numbers above the maximum get
+            // none, and a later column with the same number replaces an earlier one; both cases are
+            // recorded. For example, a column with dxNum 4 fills DiagnosisColumns[4].
             foreach (Column column in columns)
             {
-                if (column.dxNum > 0 && column.dxNum <= global.MAXDIAGS)
-                    DiagnosisColumns[column.dxNum] = column;
-                else if (column.prNum > 0 && column.prNum <= global.MAXPROCS)
-                    ProcedureColumns[column.prNum] = column;
-                else if (column.prdayNum > 0 && column.prdayNum <= global.MAXPROCS)
-                    ProcedureDayColumns[column.prdayNum] = column;
-                else if (column.dxPOANum > 0 && column.dxPOANum <= global.MAXDIAGS)
-                    DiagnosisPOAColumns[column.dxPOANum] = column;
+                bool placed = PlaceColumn(DiagnosisColumns, column.dxNum, column)
+                    || PlaceColumn(ProcedureColumns, column.prNum, column)
+                    || PlaceColumn(ProcedureDayColumns, column.prdayNum, column)
+                    || PlaceColumn(DiagnosisPOAColumns, column.dxPOANum, column);
+
+                if (!placed && (column.dxNum > 0 || column.prNum > 0 || column.prdayNum > 0 || column.dxPOANum > 0))
+                    OutOfRangeColumns.Add(column);
+            }
+
+            // Pairs are checked last because a code column may come after its POA or day column.
+            CollectUnpaired(DiagnosisPOAColumns, DiagnosisColumns);
+            CollectUnpaired(ProcedureDayColumns, ProcedureColumns);
+        }
+
+        private bool PlaceColumn(Column[] slots, int number, Column column)
+        {
+            if (number <= 0 || number >= slots.Length)
+                return false;
+
+            if (slots[number] != null)
+                ReplacedColumns.Add(slots[number]);
+
+            slots[number] = column;
+            return true;
+        }
+
+        private void CollectUnpaired(Column[] slots, Column[] codeSlots)
+        {
+            for (int n = 1; n < slots.Length; ++n)
+            {
+                if (slots[n] != null && codeSlots[n] == null)
+                    UnpairedColumns.Add(slots[n]);
             }
         }
     }
